The line handling in Program repeats itself. Each kind of typed line has its own branch that checks the word count and first word, and the help text is a separate hand-written string that has to be kept in step with those branches by hand. Scene setup is repeated too: every scene builder prints its own "scene X" line, and the Text objects for labels are created in more than one way. I want one place that describes each line kind and one place that handles scene registration. The printed output must stay exactly as it is today.

Today Command splits the line into words and then runs a chain of if/else branches. Each branch tests `words.Length` against a fixed count and `words[0]` against a keyword: 2 words for press, 3 for click, 2 for wait, 2 for sync. Any other non-empty line prints "lines: press NAME | click X Y | wait SECONDS | sync N". The same fact appears twice for every line kind. The branch encodes the keyword and how many words it takes, and the help string spells out the keyword and its arguments again. Adding a fifth kind, or changing an argument, means editing two places that nothing ties together.

The fix is a small table of line kinds in the help line's order. Each entry pairs a usage string such as "click X Y" with the method that handles the line. The usage string already carries everything the matcher needs. Its first word is the keyword, and its word count is the number of words a valid line has. So Command can split the usage, compare `words.Length` to the usage's length and `words[0]` to its first word, and call the handler on a match. If nothing matches, it joins all the usages with " | " after "lines: ". That rebuilds exactly the old help text, because the entries appear in the order press, click, wait, sync with the same argument names.

I considered keeping the branches and only pulling out their bodies, but that leaves the duplicated count checks and the free-standing help string. I also considered a dictionary keyed by the first word, with a separate argument count. That splits the usage back into two facts that can drift apart. Deriving both the keyword and the count from the one usage string is the point of the change.

Each handler takes the word array and runs its own frames, because the frame pattern differs. Press and sync run one frame after acting. Click sets the mouse down, runs one frame and releases it. Wait runs as many frames as `Engine.Frames` gives for the seconds. The bodies move unchanged into Press, Click, Wait and Sync, with their comments. The comment about the button being down for one frame and the rounding comment for wait stay true. In Sync, `int.Parse` still runs inside the per-card lambda, so a bad number still fails only if a MultiAttack exists, as before.

The blank-line behaviour needs care. Before, a line with no words matched no branch, and the final `words.Length > 0` check kept the help line from printing. Now Command returns at once when there are no words, so the loop and the help line are skipped. The comment there currently says the blank line "passes every branch silently", and it has to be reworded because there are no branches any more.

Some examples, worked through both versions. "click 1 2" splits into three words. Before, the second branch matched. Now the usage "click X Y" also splits into three words with "click" first, so Click runs, sets `Input.mousePosition` to (1, 2, 0) and runs one frame. "press" on its own is one word. Before, the press branch needed two words and fell through to the help line. Now "press NAME" has two words, the lengths differ, no other usage starts with "press", and the same help line prints. "wait 0.1" matches "wait SECONDS" and runs 6 frames, as the existing comment says. "   " has no words and prints nothing in both versions.

The table is a static readonly array of `(string usage, Action<string[]> run)` tuples, initialised from method groups. Tuple literals convert element by element to the target type, so `("press NAME", Press)` converts without a cast. The field sits next to `shown` and `output`, following the file's lowercase naming for statics. The static methods exist as soon as the type initialises, so ordering among the fields does not matter.

The second duplication is in the scene builders. BuildMenu, BuildGame and BuildMultiplayer each begin with `Show("scene " + ...)`, repeating the name already used as the key in `SceneManager.buildSettings` in Open. I plan to route registration through a helper that takes the name and the builder. It stores a lambda that first shows "scene " plus that name and then calls the builder, and the three Show calls go. The printed text is the same, and it still comes first in each build, before any object is created. The key and the printed name can no longer disagree. The lambda has no parameters and returns nothing, like the method groups it replaces, so it should convert to whatever delegate type `buildSettings` holds. That is probably a plain Action-like delegate.

The third duplication is creating label Text objects and adding them to the scene. BuildGame loops over six names with `new GameObject(name, typeof(Text))` and `Engine.scene.Add`. BuildMultiplayer builds WinText and DmgText inline inside an AddRange next to the player. A helper that takes the names and adds one Text object per name covers both. In BuildMultiplayer the order must hold. The player is still constructed first, then the helper creates and adds WinText and DmgText, then the player is added. Creation order stays Player, WinText, DmgText, and scene order stays WinText, DmgText, Player. That matters because the Frame loop walks `FindObjectsOfType<Text>()`, which probably follows scene order, and changed lines print in that order. In BuildGame the six labels are still added before GameOver, GameManager and the rest.

I am leaving the card Text children alone. Those are built as children of templates, not added to the scene, and the `Card` helper already keeps them in one place.

Nothing public changes. `output`, `Open` and `Command` keep their signatures. The tests assign `Program.output`, call `Program.Open()` and feed lines through `Program.Command(line)`, so they should see identical output. The builders and new helpers stay private, as BuildMenu and the others are now.

A test should pin down the exact help line for an unknown word like "jump" and for a known word with the wrong count, such as "wait" alone, which should print the help line and run no frame. It should also check that a blank line prints nothing, and that each scene change still prints "scene Game" or "scene Multiplayer" before the first label change with the same timestamp. A test that clicks then waits would confirm the frame counts and the time prefix in Show are untouched.

@@ -27,6 +27,18 @@
     /// that starts and stays empty is never printed.
     /// </summary>
     static Dictionary<Text, string> shown = new();
+    /// <summary>
+    /// The kinds of typed line, in the order the help line lists them. Each usage gives the first
+    /// word and, by its own word count, how many words the line must have; run handles the line,
+    /// frames included.
+    /// </summary>
+    static readonly (string usage, Action<string[]> run)[] commands =
+    {
+        ("press NAME", Press),
+        ("click X Y", Click),
+        ("wait SECONDS", Wait),
+        ("sync N", Sync),
+    };
 
     public static void Main()
     {
@@ -40,9 +52,9 @@
 
     public static void Open()
     {
-        SceneManager.buildSettings["Menu"] = BuildMenu;
-        SceneManager.buildSettings["Game"] = BuildGame;
-        SceneManager.buildSettings["Multiplayer"] = BuildMultiplayer;
+        Register("Menu", BuildMenu);
+        Register("Game", BuildGame);
+        Register("Multiplayer", BuildMultiplayer);
         SceneManager.LoadScene("Menu");
         Frame();
     }
@@ -50,42 +62,56 @@
     public static void Command(string line)
     {
         // Dropping empty entries lets words be separated by several spaces; a blank line yields no
-        // words and passes every branch silently.
+        // words and returns without printing the help line.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "press")
-        {
-            // Calls LoadLevel on each active Menu; if no Menu is active, nothing loads, though a
-            // frame still runs.
-            Array.ForEach(Object.FindObjectsOfType<Menu>(), menu => menu.LoadLevel(words[1]));
+        if (words.Length == 0)
+        {
+            return;
+        }
+        foreach ((string usage, Action<string[]> run) in commands)
+        {
+            string[] form = usage.Split(' ');
+            if (words.Length == form.Length && words[0] == form[0])
+            {
+                run(words);
+                return;
+            }
+        }
+        output.WriteLine("lines: " + string.Join(" | ", Array.ConvertAll(commands, command => command.usage)));
+    }
+
+    static void Press(string[] words)
+    {
+        // Calls LoadLevel on each active Menu; if no Menu is active, nothing loads, though a
+        // frame still runs.
+        Array.ForEach(Object.FindObjectsOfType<Menu>(), menu => menu.LoadLevel(words[1]));
+        Frame();
+    }
+
+    static void Click(string[] words)
+    {
+        Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+        // The button is down for exactly one frame, so GetMouseButtonDown(0) is true only
+        // during that frame; the position stays set afterwards.
+        Input.mouseButtonDown = true;
+        Frame();
+        Input.mouseButtonDown = false;
+    }
+
+    static void Wait(string[] words)
+    {
+        // Seconds become frames by rounding at 60 per second: wait 0.1 gives 6 frames and wait
+        // 0.95 gives 57.
+        for (int i = Engine.Frames(Number(words[1])); i > 0; i--)
+        {
             Frame();
         }
-        else if (words.Length == 3 && words[0] == "click")
-        {
-            Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-            // The button is down for exactly one frame, so GetMouseButtonDown(0) is true only
-            // during that frame; the position stays set afterwards.
-            Input.mouseButtonDown = true;
-            Frame();
-            Input.mouseButtonDown = false;
-        }
-        else if (words.Length == 2 && words[0] == "wait")
-        {
-            // Seconds become frames by rounding at 60 per second: wait 0.1 gives 6 frames and wait
-            // 0.95 gives 57.
-            for (int i = Engine.Frames(Number(words[1])); i > 0; i--)
-            {
-                Frame();
-            }
-        }
-        else if (words.Length == 2 && words[0] == "sync")
-        {
-            Array.ForEach(Object.FindObjectsOfType<MultiAttack>(), card => card.damage = int.Parse(words[1]));
-            Frame();
-        }
-        else if (words.Length > 0)
-        {
-            output.WriteLine("lines: press NAME | click X Y | wait SECONDS | sync N");
-        }
+    }
+
+    static void Sync(string[] words)
+    {
+        Array.ForEach(Object.FindObjectsOfType<MultiAttack>(), card => card.damage = int.Parse(words[1]));
+        Frame();
     }
 
     static float Number(string word)
@@ -114,17 +140,12 @@
 
     static void BuildMenu()
     {
-        Show("scene Menu");
         Engine.scene.Add(new GameObject("Menu", typeof(Menu)));
     }
 
     static void BuildGame()
     {
-        Show("scene Game");
-        foreach (string name in new[] { "Health", "Health2", "DmgDealt", "HealDealt", "DmgDealt2", "HealDealt2" })
-        {
-            Engine.scene.Add(new GameObject(name, typeof(Text)));
-        }
+        AddTexts("Health", "Health2", "DmgDealt", "HealDealt", "DmgDealt2", "HealDealt2");
         // GameOver starts inactive, so FindObjectsOfType and GameObject.Find skip it; GameManager
         // reaches it through overText instead.
         GameObject overText = new GameObject("GameOver", typeof(Text));
@@ -147,13 +168,36 @@
 
     static void BuildMultiplayer()
     {
-        Show("scene Multiplayer");
         GameObject player = new GameObject("Player", typeof(MultiDeck));
         MultiDeck deck = player.GetComponent<MultiDeck>();
         deck.isLocalPlayer = true;
         deck.connectionToClient = new NetworkConnection();
         deck.card = new GameObject("MultiCard", typeof(MultiAttack));
-        Engine.scene.AddRange(new[] { new GameObject("WinText", typeof(Text)), new GameObject("DmgText", typeof(Text)), player });
+        AddTexts("WinText", "DmgText");
+        Engine.scene.Add(player);
+    }
+
+    /// <summary>
+    /// Registers a scene's builder so that every build first prints the scene's name.
+    /// </summary>
+    static void Register(string name, Action build)
+    {
+        SceneManager.buildSettings[name] = () =>
+        {
+            Show("scene " + name);
+            build();
+        };
+    }
+
+    /// <summary>
+    /// Adds one object carrying a Text to the scene for each name, in the order given.
+    /// </summary>
+    static void AddTexts(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Engine.scene.Add(new GameObject(name, typeof(Text)));
+        }
     }
 
     static GameObject PlayerCard(string value)
